The comparisons that order two doubles, or check a value against bounds, always work with the fixed tolerance of 0.0001. Only the plain equality check lets a caller choose another one. Code that handles coarser values has to spell out the comparison itself, and it is easy to get one bound wrong.

Callers should be able to pass their own tolerance as a last argument to these comparisons, under the names they already use, including the ones with a nullable second value. The given tolerance must apply to every bound. Calls without a tolerance must keep their results.

The class has one constant, `Tolerance`, set to 0.0001, and nearly every comparison depends on it. `IsDoublesEqual` is the exception, because it has a form with a third parameter, `tolerance`, and `IsDoublesEqualWithTolerance` passes a tolerance through to that form. The ordered comparisons have no such form. `IsMoreOrEqual`, `IsLessOrEqual`, `IsMoreAndNotEqual` and `IsLessAndNotEqual` all call the two-argument `IsDoublesEqual`, so the 0.0001 is built into them, and `IsBetween` inherits it from the first two.

That is a real gap, because the file header says the same tolerance serves both lengths in feet and angles. One step of 0.0001 is a very short distance but also a very small angle, and a value that went through several calculations may well be off by more than that. The PinnacleExporter code already passes its own tolerance when it tests equality. When a caller needs the same freedom for an ordering, it has to write `a > b || a.IsDoublesEqual(b, t)` by hand. For the strict variants it also has to remember the negation.

Take 2.9995 compared with 3.0. Today `IsMoreOrEqual(2.9995, 3.0)` is false: the first value is not greater, and the difference of 0.0005 is not below 0.0001. There is no way to ask the same method whether the two are close enough at 0.001. With a third argument of 0.001 the answer becomes true, because 0.0005 is below 0.001. The two-argument call still answers false.

The bounds check shows the same need on an angle. `IsBetween(1.5710, 0, Math.PI / 2)` is false today, since 1.5710 is about 0.0002 above the upper bound and that exceeds 0.0001. With a tolerance of 0.001 as the fourth argument the result is true. The lower bound has to use that same 0.001, otherwise a value just below zero would be judged more strictly than one just above the top.

I give each of these methods an overload whose last parameter is `tolerance`, and let the existing form call it with `Tolerance`. The rule for each comparison then stands in one place only, so the short and the long form cannot drift apart. The new bodies keep the old expressions, only with the tolerance passed on, so every existing call evaluates the same condition as before.

An optional parameter on the existing methods would be shorter, but I reject it. It changes the signature of the method, so assemblies compiled against the two-argument form would have to be rebuilt, and a method group that fits a two-parameter delegate today would no longer convert. A settable global tolerance would be worse, because one caller that loosens it would silently loosen every other comparison in the program. Separate overloads avoid both problems.

The nullable forms need some care. `IsMoreOrEqual` and `IsLessAndNotEqual` each have a version whose `d2` is `double?` and which answers false when there is no value. Both get a counterpart with a tolerance that keeps that rule. With a plain `double` the compiler prefers the `double` overload, and with a `double?` only the nullable one applies, so the three-argument calls resolve in the same way as the two-argument ones do.

Two of the names are alternative spellings: `IsLesOrEqual` stands for `IsLessOrEqual`, and `IsLessOrEqualAndNotEqual` stands for `IsLessAndNotEqual`. BoundingPlanes uses the second one for an angle limit, which is just the kind of call that may want another tolerance. Both spellings therefore get the extra form too, so that nobody has to switch names to pass a tolerance. Their existing forms can stay as they are, since they already delegate.

`IsMoreThenZeroAndLessOrEqual` and `IsMoreThenZeroAndLessThen` combine a test against zero with a test against `max`. Only changing the second half would be a trap, so with a given tolerance the lower test becomes `IsMoreAndNotEqual(d, 0, tolerance)`, which is what `IsMoreThenZero` does with the default. For example, `IsMoreThenZeroAndLessThen(0.0005, 2)` is true today and remains true, while the same call with 0.001 is false, because 0.0005 then counts as zero.

I leave the predicates that take one value alone, such as `IsMoreThenZero` and `IsZeroOrMore`. They are likely candidates for being passed as method groups to LINQ, and a second two-parameter overload may make such a call ambiguous with the indexed variants of `Where`. A caller who needs that check with another tolerance can use `IsMoreAndNotEqual(d, 0, tolerance)` or `IsDoublesEqual(d, 0, tolerance)`. The header comment should say which group takes a tolerance and which does not.

A tolerance of zero deserves a sentence in the documentation. `IsDoublesEqual` compares with a strict `<`, so with a tolerance of 0 not even two identical values are equal, and `IsMoreOrEqual(1, 1, 0)` is therefore false. I considered `>=` in the inclusive overloads to avoid this. It would also change the default form for two equal infinities, where the subtraction gives NaN and the answer is false today. Keeping the old expression and documenting that the tolerance has to be above zero is the safer choice.

A few other edges follow from the expressions. A NaN among the compared values makes every ordered comparison false, with or without a tolerance. A very large tolerance makes the inclusive comparisons generous and the strict ones hard to satisfy, which is what a caller asks for by passing it. One thing still to be checked is whether DoubleValueExtensions has extension methods with the same names and three or four parameters, since a file importing both namespaces could then find a call ambiguous. It probably has none.

Tests should pin both halves. For the default forms, 1.00005 against 1.0 and 1.0002 against 1.0 should give the same answers as now in each method. For the new forms, each method needs one pair that lies between 0.0001 and the given tolerance, so that the answer differs from the default one. `IsBetween` needs such a value at both ends, the two methods with a zero bound need one near zero and one near `max`, and the nullable forms need a null `d2`. The zero tolerance case should be recorded as well, so that nobody changes it by accident.

@@ -1,6 +1,9 @@
 /*
  * Compares doubles with the 0.0001 tolerance the parts use for lengths in feet and angles:
  * 1.00005 counts as equal to 1.0, 1.0002 does not.
+ * Values that are less exact than that can be compared with a tolerance of the caller's own: the
+ * comparisons of two values, or of a value with its bounds, take it as their last argument and use it
+ * for every bound. The tests of a single value, such as IsZero, always use the 0.0001.
  */
 using System;
 using System.Linq;
@@ -9,26 +12,47 @@
 {
     public static class DoubleUtilities
     {
+        /// <summary>The tolerance of every comparison that is not given another one.</summary>
         public const double Tolerance = 0.0001;
 
         public static bool IsDoublesEqual(this double d1, double d2 = 0) => IsDoublesEqual(d1, d2, Tolerance);
 
+        /// <summary>
+        /// Whether the values differ by less than the given tolerance. It has to be above zero:
+        /// with a tolerance of 0 not even two identical values count as equal.
+        /// </summary>
         public static bool IsDoublesEqual(this double d1, double d2, double tolerance) => Math.Abs(d1 - d2) < tolerance;
 
         /// <summary>d1 above d2, or within the tolerance of it.</summary>
-        public static bool IsMoreOrEqual(this double d1, double d2) => d1 > d2 || IsDoublesEqual(d1, d2);
+        public static bool IsMoreOrEqual(this double d1, double d2) => IsMoreOrEqual(d1, d2, Tolerance);
+
+        /// <summary>d1 above d2, or within the given tolerance (above zero) of it.</summary>
+        public static bool IsMoreOrEqual(this double d1, double d2, double tolerance) =>
+            d1 > d2 || IsDoublesEqual(d1, d2, tolerance);
 
         /// <summary>As IsMoreOrEqual; false when there is no d2.</summary>
-        public static bool IsMoreOrEqual(this double d1, double? d2) => d2.HasValue && IsMoreOrEqual(d1, d2.Value);
+        public static bool IsMoreOrEqual(this double d1, double? d2) => IsMoreOrEqual(d1, d2, Tolerance);
+
+        /// <summary>As IsMoreOrEqual with the given tolerance; false when there is no d2.</summary>
+        public static bool IsMoreOrEqual(this double d1, double? d2, double tolerance) =>
+            d2.HasValue && IsMoreOrEqual(d1, d2.Value, tolerance);
 
         /// <summary>d1 below d2, or within the tolerance of it.</summary>
-        public static bool IsLessOrEqual(this double d1, double d2) => d1 < d2 || IsDoublesEqual(d1, d2);
+        public static bool IsLessOrEqual(this double d1, double d2) => IsLessOrEqual(d1, d2, Tolerance);
+
+        /// <summary>d1 below d2, or within the given tolerance (above zero) of it.</summary>
+        public static bool IsLessOrEqual(this double d1, double d2, double tolerance) =>
+            d1 < d2 || IsDoublesEqual(d1, d2, tolerance);
 
         /// <summary>The smallest of the values.</summary>
         public static double GetMin(this double[] values) => System.Linq.Enumerable.Min(values);
 
         /// <summary>min &lt;= d &lt;= max, each bound taken with the tolerance.</summary>
-        public static bool IsBetween(this double d, double min, double max) => d.IsMoreOrEqual(min) && d.IsLessOrEqual(max);
+        public static bool IsBetween(this double d, double min, double max) => IsBetween(d, min, max, Tolerance);
+
+        /// <summary>min &lt;= d &lt;= max, each bound taken with the given tolerance (above zero).</summary>
+        public static bool IsBetween(this double d, double min, double max, double tolerance) =>
+            d.IsMoreOrEqual(min, tolerance) && d.IsLessOrEqual(max, tolerance);
 
         /// <summary>The sine of the angle, kept at least the tolerance away from zero so it can divide.</summary>
         public static double SafeSin(this double angle) => AwayFromZero(Math.Sin(angle));
@@ -73,16 +97,31 @@
     
 
         /// <summary>d1 above d2 by more than the tolerance.</summary>
-        public static bool IsMoreAndNotEqual(this double d1, double d2) => d1 > d2 && !IsDoublesEqual(d1, d2);
+        public static bool IsMoreAndNotEqual(this double d1, double d2) => IsMoreAndNotEqual(d1, d2, Tolerance);
+
+        /// <summary>d1 above d2 and not equal to it within the given tolerance.</summary>
+        public static bool IsMoreAndNotEqual(this double d1, double d2, double tolerance) =>
+            d1 > d2 && !IsDoublesEqual(d1, d2, tolerance);
 
         /// <summary>d1 below d2 by more than the tolerance.</summary>
-        public static bool IsLessAndNotEqual(this double d1, double d2) => d1 < d2 && !IsDoublesEqual(d1, d2);
+        public static bool IsLessAndNotEqual(this double d1, double d2) => IsLessAndNotEqual(d1, d2, Tolerance);
+
+        /// <summary>d1 below d2 and not equal to it within the given tolerance.</summary>
+        public static bool IsLessAndNotEqual(this double d1, double d2, double tolerance) =>
+            d1 < d2 && !IsDoublesEqual(d1, d2, tolerance);
 
         /// <summary>As IsLessAndNotEqual; false when there is no d2.</summary>
-        public static bool IsLessAndNotEqual(this double d1, double? d2) => d2.HasValue && IsLessAndNotEqual(d1, d2.Value);
+        public static bool IsLessAndNotEqual(this double d1, double? d2) => IsLessAndNotEqual(d1, d2, Tolerance);
+
+        /// <summary>As IsLessAndNotEqual with the given tolerance; false when there is no d2.</summary>
+        public static bool IsLessAndNotEqual(this double d1, double? d2, double tolerance) =>
+            d2.HasValue && IsLessAndNotEqual(d1, d2.Value, tolerance);
 
         /// <summary>d1 below d2, or within the tolerance of it (the name some callers use for IsLessOrEqual).</summary>
         public static bool IsLesOrEqual(this double d1, double d2) => IsLessOrEqual(d1, d2);
+
+        /// <summary>As IsLessOrEqual with the given tolerance.</summary>
+        public static bool IsLesOrEqual(this double d1, double d2, double tolerance) => IsLessOrEqual(d1, d2, tolerance);
 
         /// <summary>Zero (within the tolerance) or positive.</summary>
         public static bool IsZeroOrMore(this double d) => d > 0 || IsZero(d);
@@ -114,6 +153,10 @@
         /// <summary>d1 below d2 by more than the tolerance (the name some callers use for IsLessAndNotEqual).</summary>
         public static bool IsLessOrEqualAndNotEqual(double d1, double d2) => IsLessAndNotEqual(d1, d2);
 
+        /// <summary>As IsLessAndNotEqual with the given tolerance.</summary>
+        public static bool IsLessOrEqualAndNotEqual(double d1, double d2, double tolerance) =>
+            IsLessAndNotEqual(d1, d2, tolerance);
+
         /// <summary>The value rounded to the given number of decimals.</summary>
         public static double RoundOff(double d, int decimals) => Math.Round(d, decimals);
 
@@ -121,10 +164,20 @@
         public static double GetMax(this double[] values) => System.Linq.Enumerable.Max(values);
 
         /// <summary>Above zero by more than the tolerance and not above max (within the tolerance).</summary>
-        public static bool IsMoreThenZeroAndLessOrEqual(double d, double max) => IsMoreThenZero(d) && IsLessOrEqual(d, max);
+        public static bool IsMoreThenZeroAndLessOrEqual(double d, double max) =>
+            IsMoreThenZeroAndLessOrEqual(d, max, Tolerance);
+
+        /// <summary>As above, with the given tolerance (above zero) at both zero and max.</summary>
+        public static bool IsMoreThenZeroAndLessOrEqual(double d, double max, double tolerance) =>
+            IsMoreAndNotEqual(d, 0, tolerance) && IsLessOrEqual(d, max, tolerance);
 
         /// <summary>Above zero and below max, both by more than the tolerance.</summary>
-        public static bool IsMoreThenZeroAndLessThen(this double d, double max) => IsMoreThenZero(d) && IsLessAndNotEqual(d, max);
+        public static bool IsMoreThenZeroAndLessThen(this double d, double max) =>
+            IsMoreThenZeroAndLessThen(d, max, Tolerance);
+
+        /// <summary>Above zero and below max, and equal to neither within the given tolerance.</summary>
+        public static bool IsMoreThenZeroAndLessThen(this double d, double max, double tolerance) =>
+            IsMoreAndNotEqual(d, 0, tolerance) && IsLessAndNotEqual(d, max, tolerance);
 
         /// <summary>Whether the two values lie within the given tolerance of each other.</summary>
         public static bool IsDoublesEqualWithTolerance(double d1, double d2, double tolerance) => IsDoublesEqual(d1, d2, tolerance);
